When the instrument connection fails while a test file is being added, the failure escapes the button handler, although the same failure during the list refresh that follows gets a proper connection message. The refresh has its own problem: if the connection drops partway through, the test grid can end up with only some of its rows, which looks like a valid but short list. Connection failures during an upload should be reported and logged like the others, and a failed refresh should leave the grid as it was, so operators can trust what they see.

The add-from-file handler does two things that talk to the instrument: it hands the chosen file to _diagsMain.AddTestsFromFile, then it calls ReloadTestList. Only the second sits inside a try. The comment there says so outright: an InstrumentException from the reload is caught, one from AddTestsFromFile is not. Yet the upload is the step where a loose cable or a busy device is just as likely to show up, and another comment in the same handler already allows for putting the test on the device to throw.

The second weakness is in ReloadTestList. It fetches tests, descriptions and versions first, then clears the grid, and only then asks for GetAnalyticsVersion and GetSelfTestVersion, each inside the Rows.Add call that uses it. Those two probably go to the device as well, which still has to be checked in DiagsMain, but the comment in the load handler admits that a failure may leave the grid empty or partly filled. The cause is simply order: old rows are thrown away before everything needed for the new ones is in hand.

Take an upload that throws an InstrumentException with the message "Timeout". Today it passes straight out of AddTestsFromFileButton_Click; nothing in the handler shows or logs it, and the reload is never reached. With the upload inside the try, the operator sees the Strings.ConnectionError text followed by ": Timeout", and the exception goes to _logger. The reload is still skipped in that case, which I want: trying again at once on a broken connection would most likely produce a second box saying the same thing.

Now take a grid showing five rows and a refresh in which GetSelfTestVersion throws. Today the grid is cleared, the analytics row goes in, and then the exception leaves, so one row remains and the list looks as if the device lost its tests. If both versions are read into locals before Rows.Clear, the exception leaves before the grid is touched and all five rows stay. That also matches what already happens when GetTests itself fails, since that call comes before the clear. The versions are still requested in the same order, analytics first, so the device sees the same sequence of calls.

I considered giving the upload its own try and catch and letting the reload keep the existing one. That needs either an early return or two message boxes on a dead connection, and it adds a fourth copy of the same two reporting statements. The new-tests handler already runs its download and its reload under a single try, so I follow that shape. For the grid, clearing the rows in the catch blocks would be consistent too, but an empty grid throws away information that was correct a moment ago.

The reporting itself is repeated word for word in three catch blocks, so I move it into one small private method and have all three call it. The text, the box and the log call remain the same, in the same order. This keeps the upload failure from drifting away from the others later.

A few cases must not move. Cancelling the file dialog still refreshes the list. The last opened folder is still saved before the upload, so it is remembered when the upload fails. I catch only InstrumentException, as the handlers do now; an unreadable file is a different problem, and calling it a connection error would mislead. The load comment about a partly filled grid becomes false and needs rewording. The existing test code that constructs DiagsFrm and calls GetSupportedLanguages depends on none of this.

The message box makes a plain unit test awkward, so I would check this against a driver that can be made to fail. The points worth pinning down are that a failing upload gives exactly one connection message and one logged error, that a failure on either built-in version leaves the row count unchanged, and that a successful refresh still starts with the analytics row, then the self-test row.

@@ -116,16 +116,15 @@
             // chosen language.
             var langCode = LanguageIndexToLanguageCode(languagesComboBox.SelectedIndex);
             _diagsMain.SetLanguage(langCode);
-            // A connection failure is reported but does not abort loading; the grid may be left
-            // empty or partly filled.
+            // A connection failure is reported but does not abort loading; the grid then stays
+            // as it was.
             try
             {
                 ReloadTestList();
             }
             catch (InstrumentException ex)
             {
-                MessageBox.Show(Strings.ConnectionError + ": " + ex.Message);
-                _logger.Error(ex);
+                ReportConnectionError(ex);
             }
             _appLoaded = true;
         }
@@ -230,11 +229,14 @@
             var tests = _diagsMain.GetTests();
             var descriptions = _diagsMain.GetTestDescriptions(tests);
             var versions = _diagsMain.GetTestVersions(tests);
+            var analyticsVersion = _diagsMain.GetAnalyticsVersion();
+            var selfTestVersion = _diagsMain.GetSelfTestVersion();
+            // Cleared only once everything has been fetched, so a failure above keeps the old rows.
             testsDataGrid.Rows.Clear();
             // The two fixed rows come first. Column 1 holds the ETestType value, whose ToString
             // ("Analytics" or "SelfTest") is what DiagsMain.RunTest and LoadTest compare against.
-            testsDataGrid.Rows.Add(new object[] { "analytics", ETestType.Analytics, Strings.QueryInstrumentInformation, _diagsMain.GetAnalyticsVersion() });
-            testsDataGrid.Rows.Add(new object[] { "selftest", ETestType.SelfTest, Strings.NoninteractiveSelfTest, _diagsMain.GetSelfTestVersion() });
+            testsDataGrid.Rows.Add(new object[] { "analytics", ETestType.Analytics, Strings.QueryInstrumentInformation, analyticsVersion });
+            testsDataGrid.Rows.Add(new object[] { "selftest", ETestType.SelfTest, Strings.NoninteractiveSelfTest, selfTestVersion });
             for (var i = 0; i < tests.Count; i++)
             {
                 // Device tests get the type "diagnostics" and their name in column 1, so
@@ -253,24 +255,24 @@
                 InitialDirectory = Settings.Default.LastOpenedFolder,
                 Filter = "dast files (*.dast)|*.dast"
             };
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // The folder is saved before the upload, so it is remembered even if putting the
-                // test on the device throws.
-                Settings.Default.LastOpenedFolder = Path.GetDirectoryName(ofd.FileName);
-                Settings.Default.Save();
-                _diagsMain.AddTestsFromFile(ofd.FileName);
-            }
-            // The list is reloaded whether or not a file was chosen. Only an InstrumentException
-            // from the reload is caught here, not one from AddTestsFromFile.
+            // The upload and the reload share one try, so an InstrumentException from either is
+            // reported the same way. A failed upload skips the reload.
             try
             {
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    // The folder is saved before the upload, so it is remembered even if putting
+                    // the test on the device throws.
+                    Settings.Default.LastOpenedFolder = Path.GetDirectoryName(ofd.FileName);
+                    Settings.Default.Save();
+                    _diagsMain.AddTestsFromFile(ofd.FileName);
+                }
+                // The list is also reloaded when the dialog was cancelled.
                 ReloadTestList();
             }
             catch (InstrumentException ex)
             {
-                MessageBox.Show(Strings.ConnectionError + ": " + ex.Message);
-                _logger.Error(ex);
+                ReportConnectionError(ex);
             }
         }
 
@@ -407,9 +409,17 @@
             }
             catch (InstrumentException ex)
             {
-                MessageBox.Show(Strings.ConnectionError + ": " + ex.Message);
-                _logger.Error(ex);
-            }
+                ReportConnectionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed instrument call to the user and logs it.
+        /// </summary>
+        private void ReportConnectionError(InstrumentException ex)
+        {
+            MessageBox.Show(Strings.ConnectionError + ": " + ex.Message);
+            _logger.Error(ex);
         }
     }
 }
